An enemy that comes within 50 units of the player stops walking altogether. It keeps turning and firing, but it is a stationary target, and a player who steps right up to it meets no reaction from its legs. We want to tune this per enemy: how far away it stops approaching, whether it backs off when the player gets too close, and whether it circles the player while fighting, changing side from time to time. Both new behaviours should be off unless asked for, so that enemies already set up act exactly as today.

In normal play Update turns the body and the equipment, uses the equipment, and then decides about walking with a single comparison: if the distance between transform.position and Character3.playerPosition is greater than 50.0f, it calls GetDirectionalInput and MoveCharacter. There is no other branch. At 50 units or less nothing in that block asks the vehicle to move, and the comment above it says so plainly: the enemy stays in place but keeps turning and using its equipment.

That makes close combat flat. Once the enemy has arrived, its legs have no further part in the fight, whatever the player does. The threshold is also a literal inside Update, so a short-range enemy and a long-range one stop at the same distance, and nobody can adjust that from the inspector the way jumpForce or DashTarget can be set as public fields.

I want three settings. holdDistance replaces the literal and starts at 50.0f. retreatDistance says how near the player may come before the enemy backs off, and circleSwitchTime says how many seconds the enemy keeps to one side while circling. The last two start at zero, and zero means off. I considered a separate boolean for circling, but a switch time of zero has no sensible meaning of its own, since it would pick a side every frame, so using it as the off value saves a field and removes a bad combination.

The simplest alternative would be to let GetDirectionalInput run at every distance and flip its result when the player is near. I prefer to leave it alone, because it means one thing, walking to the player, and the close-range choice also needs a way to say that no movement is wanted. A separate GetCloseRangeInput that returns a bool does that. Update calls MoveCharacter only when it returns true, so with both options off there is no extra call to the vehicle at all, not even one with a zero vector or a stale movementVector.

Take an enemy at (0, 0, 30) with the player at the origin. Today the distance is 30, the test against 50.0f fails, and the enemy stands there. With the defaults the result is the same: 30 is not greater than holdDistance, 30 is not below a retreatDistance of 0, circleSwitchTime is not positive, and the method returns false. With retreatDistance at 20 and circleSwitchTime at 2, the direction away from the player is (0, 0, 1), its cross product with the up vector is (1, 0, 0), and the enemy moves along that or its opposite, holding the chosen side for about two seconds.

Now put the same enemy at (0, 6, 8). The distance is 10, so at present it again does nothing. With retreatDistance at 20 it backs off, and because the height is dropped before normalising, the movement vector is (0, 0, 1) rather than something pointing partly upward. I flatten it on purpose: stepping back or sideways should be a ground movement, and a vertical part would depend on how Vehicle treats it. The distance itself still includes height, as the present comparison does, so that the hold and retreat thresholds are measured in the same way.

Flattening brings one degenerate case. Straight above or below the player the flat vector is zero, and there is no direction to retreat or circle along. The method returns false there and the enemy stays put for that frame, which is what it does today. It also avoids handing the vehicle a zero direction.

The subtle part is setImpulse. Its comment says that it marks that a knockback direction has been picked and that Update clears it when hitDelay runs out. PushCharacter probably keeps using movementVector while the flag is set and the vector still points away from the player. An approach vector points at the player, so a flag left set would be harmless there, but a retreat vector points exactly away and could pass for a knockback already chosen, giving a weaker push. Whether the flag can survive into normal play depends on how EnemyBody orders its state and hitDelay, which has to be checked. Clearing it whenever close-range movement overwrites movementVector settles the matter either way, and the field's comment has to mention that.

Circling needs a little state: the current side and the time left on it. The timer starts at zero, so the first circling frame picks a side at once. I choose the side at random rather than alternating, so that several enemies around the player do not all swing the same way in step. The price is that an enemy sometimes keeps its side for another interval, which I find acceptable. The timer runs only while the enemy actually circles, so a retreat or an approach in between pauses it.

Boundaries follow from the order of the tests. Exactly at holdDistance the enemy is in close range, as it is at exactly 50 today, and exactly at retreatDistance it no longer retreats. A sideways step slightly increases the distance, so a circling enemy drifts outward until it passes holdDistance, and the approach branch then brings it back in. If someone sets retreatDistance at or above holdDistance, the enemy retreats until it crosses the line and then walks back, over and over; I say in the field's comment that it should be kept below.

The other branches of Update need no attention. JoustSpear sets DashTarget on this controller, and the dash has its own branch, so close-range movement never competes with it. Character3 clears legs and vehicle on a dodged enemy; MoveCharacter is already the route that walking takes to the vehicle here and probably copes with a missing one, and the new movement goes through the same call. What remains to be tried in the scene is how the legs look when the vehicle is asked to go sideways or backwards.

A test should first pin the defaults: at a distance of 30 the vehicle receives no move, and at 60 it receives the normalised vector toward the player. With retreatDistance at 20 it should check that an enemy at 10 moves directly away with no vertical part. With circling on, the side is random, so it should check that the movement is perpendicular to the line to the player and does not flip before circleSwitchTime has elapsed.

@@ -2,8 +2,9 @@
  * Runs an enemy each frame. It lazily finds the parent body's EnemyBody, the legs' Vehicle, the
  * arms' Equip and the core. It then takes one of three branches from the body's state. In normal
  * play it turns body and equipment toward Character3.playerPosition, uses the equipment once aimed
- * within the dot limit, and walks toward the player only when more than 50 units away. In Dash it
- * turns toward DashTarget and dashes once dashTimer is 1 or less. While hit it restarts the
+ * within the dot limit, and walks toward the player only when more than holdDistance away. Closer
+ * in it stands still, unless retreatDistance or circleSwitchTime makes it back off or circle. In
+ * Dash it turns toward DashTarget and dashes once dashTimer is 1 or less. While hit it restarts the
  * equipment delay and pushes the body away from the player according to the playing animation.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     public float jumpForce = 10.0f;
     /// <summary>
     /// Set once PushCharacter has picked a knockback direction, and cleared in Update when hitDelay
-    /// runs out, so each hit starts with a fresh direction.
+    /// runs out, so each hit starts with a fresh direction. GetCloseRangeInput clears it as well,
+    /// because it overwrites the stored direction.
     /// </summary>
     private bool setImpulse = false;
     /// <summary>
@@ -30,6 +32,20 @@
     private Vector3 targetPosition = Vector3.zero;
     private Vector3 targetDirection = Vector3.zero;
     public Vector3 DashTarget;
+    /// <summary>
+    /// The enemy walks toward the player only while farther away than this.
+    /// </summary>
+    public float holdDistance = 50.0f;
+    /// <summary>
+    /// The enemy backs away while the player is nearer than this; 0 turns it off. Keep it below
+    /// holdDistance, or the enemy steps back and forth across that line.
+    /// </summary>
+    public float retreatDistance = 0.0f;
+    /// <summary>
+    /// Seconds the enemy circles the player on one side before it picks a side again; 0 turns
+    /// circling off.
+    /// </summary>
+    public float circleSwitchTime = 0.0f;
 
     public GameObject legs;
     private GameObject body;
@@ -39,6 +55,15 @@
     private EnemyBody enemyBodyScript;
     private Equip equipScript;
 
+    /// <summary>
+    /// 1 or -1, the side on which the enemy currently circles the player.
+    /// </summary>
+    private float circleSide = 1.0f;
+    /// <summary>
+    /// Seconds left on the current side. It starts at zero, so the first circling frame picks one.
+    /// </summary>
+    private float circleTimer = 0.0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -56,11 +81,17 @@
                 TurnEquip();
                 UseEquipment();
 
-                // Within 50 units the enemy stays in place but keeps turning and using its
-                // equipment.
-                if (Vector3.Distance(transform.position, Character3.playerPosition) > 50.0f)
+                var playerDistance = Vector3.Distance(transform.position, Character3.playerPosition);
+
+                // Within holdDistance the enemy keeps turning and using its equipment, and moves
+                // only if it is set up to retreat or circle.
+                if (playerDistance > holdDistance)
                 {
                     GetDirectionalInput();
+                    MoveCharacter();
+                }
+                else if (GetCloseRangeInput(playerDistance))
+                {
                     MoveCharacter();
                 }
 
@@ -150,6 +181,45 @@
         }
     }
 
+    // Sets movementVector for an enemy within holdDistance. Returns false when it should stand
+    // still.
+    bool GetCloseRangeInput(float playerDistance)
+    {
+        // Flattened so the enemy steps back or sideways along the ground.
+        var awayFromPlayer = transform.position - Character3.playerPosition;
+        awayFromPlayer.y = 0.0f;
+        awayFromPlayer = awayFromPlayer.normalized;
+
+        // Straight above or below the player there is no flat direction to take.
+        if (awayFromPlayer == Vector3.zero)
+            return false;
+
+        if (playerDistance < retreatDistance)
+        {
+            movementVector = awayFromPlayer;
+        }
+        else if (circleSwitchTime > 0.0f)
+        {
+            circleTimer -= Time.deltaTime;
+            if (circleTimer <= 0.0f)
+            {
+                // Random, so that several enemies do not all swing the same way in step.
+                circleSide = Random.value < 0.5f ? -1.0f : 1.0f;
+                circleTimer = circleSwitchTime;
+            }
+
+            movementVector = Vector3.Cross(Vector3.up, awayFromPlayer) * circleSide;
+        }
+        else
+        {
+            return false;
+        }
+
+        // A retreat points the same way as a knockback, so the next hit must not take it for one.
+        setImpulse = false;
+        return true;
+    }
+
     void Jump()
     {
     }
